The password dialog accepts any password that validates to a level above zero, so a caller that needs a higher privilege has to check the level itself after the dialog has already closed. Callers should be able to say what level they need. A password that is recognised but grants too little should then keep the dialog open and tell the user why.

Today the OK handler stores the result of `PasswordForm.ValidatePassword(AdminHash)` in `AccountLevel` and sets `DialogResult = true` whenever that level is greater than zero. The dialog has no idea what the caller wants, so success only means "some valid password". The home page sets `ApplicationPrivilegeLevel` from `AccountLevel` once the dialog reports success. That is fine when any level will do. It offers nothing to a caller that needs, say, level 2: that caller would have to close the dialog, compare the level and reopen it, and the user would never learn why.

I want to add an optional second constructor parameter, `requiredLevel`, with a default of 1, and keep it in a private field. The success test becomes `AccountLevel >= RequiredLevel`. With the default this is the same as the present `> 0` test for integer levels. The existing call, `new PasswordValidateDialog(hash)`, therefore compiles and behaves exactly as before. I clamp values below 1 up to 1 so that a level of zero, meaning the password failed, can never close the dialog with success. A default parameter fits better than a settable property: the constructor already takes its one option this way, and the requirement has to be fixed before the user can click OK.

The second need is feedback. When the level is zero the dialog stays silently open, as it does now, and I leave that alone. When the password is recognised but its level is below the requirement, staying silent would look the same as a typo. So in that case I show a warning with `MessageBox.Show`, owned by the dialog and using its `Title`, that names both the needed level and the granted level. `MessageBox` lives in `System.Windows`, which is already imported, so no new using is needed. `AccountLevel` still holds the lower level after this, but callers read it only after a true result, so that is harmless. The file header comment says that only a level above zero closes the dialog. That becomes false once a requirement can be given, so I reword it.

Examples. A password that validates to level 1, with no requirement given: today the dialog closes with true and `AccountLevel` 1, and after the change it does the same. The same password in a dialog built with `requiredLevel` 2: today it would close with true at level 1, and now it stays open, shows the warning naming levels 2 and 1, and closes only when a password of level 2 or higher is entered. A wrong password, level 0, stays open without a message in both cases.

Tests should cover four things: the default still accepts level 1; a requirement of 2 rejects level 1 and accepts 2 and 3; a requirement of 0 or a negative value still rejects level 0; and Cancel still gives false whatever the requirement.

@@ -1,7 +1,8 @@
 /*
  * Asks for a password and turns it into an account level, and supplies a helper that re-checks
  * binding validation across a visual tree. On OK the password form validates against the admin
- * hash; only a level above zero closes the dialog with success, and Cancel closes it with failure.
+ * hash; only a level at or above the required level (by default any level above zero) closes the
+ * dialog with success, and Cancel closes it with failure.
  */
 using System;
 using System.Windows;
@@ -16,15 +17,20 @@
     public partial class PasswordValidateDialog : Window
     {
 	    private string AdminHash;
+        private int RequiredLevel;
         /// <summary>
         /// Zero until a password validates; callers read it after the dialog closes to learn the
         /// granted level.
         /// </summary>
         internal int AccountLevel { get; private set; }
 
-        public PasswordValidateDialog(String adminhash = null)
+        /// <param name="adminhash">Hash to validate against; null fetches it from the App on OK.</param>
+        /// <param name="requiredLevel">Lowest account level that closes the dialog with success;
+        /// values below 1 are treated as 1, so a failed password never succeeds.</param>
+        public PasswordValidateDialog(String adminhash = null, int requiredLevel = 1)
         {
             AdminHash = adminhash;
+            RequiredLevel = requiredLevel < 1 ? 1 : requiredLevel;
             AccountLevel = 0;
             InitializeComponent();
         }
@@ -43,10 +49,18 @@
 			}
 
 			AccountLevel = this.PasswordForm.ValidatePassword(AdminHash);
-            // A level of zero or below keeps the dialog open so the user can try again.
-            if (AccountLevel > 0)
+            // A level below the required one keeps the dialog open so the user can try again.
+            if (AccountLevel >= RequiredLevel)
             {
                 DialogResult = true;
+            }
+            else if (AccountLevel > 0)
+            {
+                // The password was recognised but grants too little; say so instead of silently
+                // staying open, which would look the same as a mistyped password.
+                MessageBox.Show(this,
+                    String.Format("This action needs account level {0}, but the password entered grants level {1}.", RequiredLevel, AccountLevel),
+                    Title, MessageBoxButton.OK, MessageBoxImage.Warning);
             }
         }
 
